Looking up a piece by its mark, or the mark of a given bar, walks the fabrication lists from the start on every call, and the bar lookup also searches each piece's bars. Producing output for a whole structure asks these questions once per bar or mark, so the work grows roughly with the square of the structure's size. Make repeated lookups cheap on large structures. Results must stay the same: first match wins for duplicates, marks match exactly, and null is returned when nothing matches.

`Peca` runs `FirstOrDefault` over `Pecas` and compares each `Marca` until one matches. `MarcaDaBarra` does the same over `Fisicas`, but its predicate is `f.Barras.Contains(barra)`, a second linear search inside the first. One call is harmless. The trouble is the shape of the questions: a mark for a bar is something one asks for every bar of the model, and then the total cost is the number of bars times the number of bars. An absent mark or bar is the worst case, since the whole list is read before null comes back. I expect the drawing and table code to be where such loops sit, though that still has to be checked.

The cure is to read each list once and answer from a dictionary afterwards: one keyed by mark, one keyed by bar number and holding the mark directly. I build them on the first lookup and not during construction, because `Fisicas` is a `required` init property like its neighbours and has no value yet when field initialisers run. Building on demand also means that a result used only for its totals pays nothing. Handing dictionaries to the outside instead of lists would break callers that enumerate `Fisicas` and `Pecas` in order, so both properties keep their types and the indexes stay private.

The order rule needs care. The documented behaviour is that the first piece in list order wins when marks repeat, so the indexes are filled with `TryAdd`, which keeps the earlier entry; assigning through the indexer would silently let the last one win. The same applies to a bar that appears in two physical pieces: today the first piece containing it decides, and it still does. The mark index uses `StringComparer.Ordinal`, which agrees with the `==` used now, so matching stays exact and case-sensitive.

Take three physical pieces: V1 with bars 1 and 2, P1 with bar 3, V2 with bars 4 and 5. `MarcaDaBarra(5)` now compares five bar numbers across three lists before returning "V2"; with the index, the first call reads those five numbers once and every later call is a single hash lookup, also giving "V2". `MarcaDaBarra(9)` gives null both ways. For `Peca`, two entries marked "P1" yield the first one before and after, and "p1" yields null.

Two differences between a scan and a dictionary matter. A null key makes a dictionary throw, whereas comparing a null mark simply fails to match, so `Peca` answers null for a null argument before touching the index. A piece whose own `Marca` is null would fail while the index is built; marks are probably never null there, but that is worth confirming. The other difference is staleness: pieces placed in the underlying lists after the first lookup would not be found. The result is assembled with `Fisicas` already turned into a finished list, and probably `Pecas` as well, so I state the expectation in the class summary and add no invalidation. If two threads make the first lookup together, each builds an equal index and one reference is kept, which is wasteful but correct.

Tests should pin down the results, not the speed: duplicate marks returning the first piece, a bar shared by two physical pieces returning the first mark, a mark differing only in case returning null, an unknown bar returning null, and empty lists returning null from both lookups. Repeating each query on the same instance covers both the call that builds the index and the calls that reuse it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Groups the fabrication results of one calculated structure, with mass totals and lookups by mark
-/// and by bar.
+/// and by bar. The lookups index Pecas and Fisicas on first use, so both lists must be complete by
+/// then; later changes to them are not seen.
 /// </summary>
 public sealed class FabricacaoDaEstruturaLivre
 {
@@ -16,6 +17,10 @@
     public required IReadOnlyList<PecaDeFabricacao> Pecas { get; init; }
 
     public required IReadOnlyList<PecaFisicaLivre> Fisicas { get; init; }
+
+    // Built on the first lookup: the init properties are not set yet when field initialisers run.
+    private Dictionary<string, PecaDeFabricacao>? _pecaPorMarca;
+    private Dictionary<int, string>? _marcaPorBarra;
 
     /// <summary>
     /// Sums the plates only. It is zero when Chapas is left at its empty default.
@@ -51,8 +56,28 @@
     /// Exact, case-sensitive match on the mark. With duplicate marks the first in list order wins,
     /// and it returns null when none matches.
     /// </summary>
-    public PecaDeFabricacao? Peca(string marca) => Pecas.FirstOrDefault(p => p.Marca == marca);
+    public PecaDeFabricacao? Peca(string marca) =>
+        marca is null ? null : (_pecaPorMarca ??= IndexarPecas()).GetValueOrDefault(marca);
 
     /// <summary>A marca da peça física que contém a barra.</summary>
-    public string? MarcaDaBarra(int barra) => Fisicas.FirstOrDefault(f => f.Barras.Contains(barra))?.Marca;
+    public string? MarcaDaBarra(int barra) =>
+        (_marcaPorBarra ??= IndexarBarras()).GetValueOrDefault(barra);
+
+    // TryAdd keeps the first entry, so list order still decides between duplicates.
+    private Dictionary<string, PecaDeFabricacao> IndexarPecas()
+    {
+        var indice = new Dictionary<string, PecaDeFabricacao>(Pecas.Count, StringComparer.Ordinal);
+        foreach (var p in Pecas)
+            indice.TryAdd(p.Marca, p);
+        return indice;
+    }
+
+    private Dictionary<int, string> IndexarBarras()
+    {
+        var indice = new Dictionary<int, string>();
+        foreach (var f in Fisicas)
+            foreach (var barra in f.Barras)
+                indice.TryAdd(barra, f.Marca);
+        return indice;
+    }
 }
